When several browser rules cover the same address, only the first one in the list takes effect, and nothing tells an administrator or a diagnostic caller that later rules were meant for that address too. A rule hidden behind a broader one looks simply broken. Make it possible to ask a rules processor for every rule that applies to a given address, in list order, and for each one whether the address itself or its UNC form matched. Asking must not change which result navigation gets, and existing subclasses must keep working unchanged.

The evaluation in CheckRules is first match wins: the comment above the loop says each rule is tried on the original URI and then on the UNC form before the next rule, so list order alone sets priority. That is the right behaviour for navigation, but it also means the evaluation stops at the deciding rule. Anything further down the list is never tested against the address, and the caller receives only a TEnum, which does not say which rule produced it.

The practical trouble is ordering mistakes. Suppose the first rule covers a whole site and the second covers one page of that site with a different result. For that page CheckRules gives the first rule's result, and the second rule is not consulted. From outside, the second rule is indistinguishable from one whose pattern is wrong, although the two call for opposite repairs: moving the rule up, or correcting its pattern.

What I want is a question that can be asked separately from navigation: given this address, which rules apply, and in what order? I add a public method, FindMatchingRules, that takes the same uri and rawUrl as CheckRules and walks the whole list without stopping. Its first entry is the rule that decides the result, and the others are the ones hidden behind it. For the page in the example it returns two entries, the site rule and then the page rule, while CheckRules still gives the site rule's result.

The alternative is to have CheckRules gather the later matches as it goes, perhaps into a property. I don't like that: every navigation would pay for testing rules that cannot affect it, and the processor would carry state belonging to whichever address was checked last. The access processor and the legacy redirect filter both simply return CheckRules(uri, rawUrl), so its signature and meaning have to stay put. A separate method leaves them alone and is inherited by both.

A plain list of rules would nearly do, but the UNC handling makes it incomplete. A file address on a mapped drive can match a rule either as navigated or only after translation to \\server\share form, and an administrator looking at a surprising match needs to know which. So each entry is a small RuleMatch holding the rule and the Uri it matched. I nest it in the base class because it needs T, and its values are set only through the constructor.

The translation must be the same for both questions, or the listing could disagree with navigation. At present it sits at the top of CheckRules, filling a local uncUri. I move it into a private static helper, ResolveUncUri, which returns the translated Uri, or null when there is none. Copying the block into the new method would be shorter to write, but the two copies could drift apart, and then the listing would mislead in exactly the mapped-drive cases that are hardest to reason about.

The move has to preserve the failure behaviour. Today, if the lookup or the Uri constructor throws, the empty catch swallows it, uncUri stays null, and only the original URI is tested. In the helper the return sits inside the same try, so an exception from either call lands in the same catch and execution falls through to the final return null. A null universalName skips the inner return and ends at the same place. CheckRules therefore starts its loop with the same value as before.

Take file:///Z:/docs/a.htm, with Z: mapped so that the universal name is \\server\share\docs\a.htm, and two rules: one matching only the server path, the next matching only the drive path. CheckRules picks the first rule, because it tries both forms of the address on a rule before moving on. FindMatchingRules returns the server rule with the UNC Uri, then the drive rule with the original Uri. If it tested all rules on the original form first, the order would be reversed and the first entry would name the wrong rule as decisive.

A rule that matches both forms should appear once. The new method tests the original first and looks at the UNC form only in the else branch, so such a rule is reported with the address as navigated, which is also the form that satisfies it in CheckRules. When the rule list is empty or nothing matches, the result is an empty list, not null, and that tells the caller that CheckRules falls back to DefaultResult.

The method reads the same Rules property as navigation, so it answers for the rules the processor is really using, including the fact that the list is parsed once and kept. That is deliberate: a diagnostic that re-read the configuration could describe rules that are not in force. It also means that asking first, before any navigation, triggers the parse. Since the parse happens on first use whoever comes first, the results are no different.

The entries hand out the processor's live rule objects, not copies. Whether a rule can be altered after Create is something still to be checked in the rule classes; I expect callers only to read from them, and copying would need support from T. The returned list itself is freshly built for each call, so a caller can sort or trim it without touching the processor's own list.

Tests should use a small subclass with fixed parameters and a simple rule type. They should pin that overlapping rules all come back in list order, that the first entry's Credential equals what CheckRules returns for the same address, that one rule yields at most one entry, and that no match gives an empty list alongside the default result. The mapped-drive case depends on a real network drive, so it probably belongs in a manual check: confirm there that MatchedUri holds the UNC form when only that form matches.

@@ -1,6 +1,7 @@
 /*
  * Evaluates an ordered list of URL rules against a navigated address and returns the result of the
- * first rule that matches, or a default set by the subclass. Subclasses supply the raw rule
+ * first rule that matches, or a default set by the subclass. It can also list every rule that
+ * matches an address, to find rules hidden behind an earlier one. Subclasses supply the raw rule
  * strings, the trace prefix and that default; the rule type T parses each string in Create and
  * tests addresses in IsMatch. The parsed list is built once, on first use, and kept for the life
  * of the object.
@@ -17,6 +18,22 @@
 	{
 		protected abstract string TracePrefix { get; }
 		private List<T> _rules;
+
+		/// <summary>
+		/// One rule that applies to an address, together with the form of the address it matched:
+		/// the address as navigated, or its UNC form when only that one matched.
+		/// </summary>
+		public sealed class RuleMatch
+		{
+			public RuleMatch(T rule, Uri matchedUri)
+			{
+				Rule = rule;
+				MatchedUri = matchedUri;
+			}
+
+			public T Rule { get; private set; }
+			public Uri MatchedUri { get; private set; }
+		}
 
 		/// <summary>
 		/// Built lazily on first read, so configuration changes after that are not seen; a rule
@@ -56,9 +73,11 @@
 		protected abstract string[] GetConfigParams();
 		protected abstract TEnum DefaultResult { get; }
 
-		protected TEnum CheckRules(Uri uri, string rawUrl)
+		/// <summary>
+		/// Returns the UNC form of an address on a mapped network drive, or null if there is none.
+		/// </summary>
+		private static Uri ResolveUncUri(Uri uri, string rawUrl)
 		{
-			Uri uncUri = null;
 			// For a file URI on a network drive that is not already UNC, WNetGetUniversalName
 			// gives the UNC form, so rules written against \\server\share paths match too; any
 			// failure is swallowed and only the original URI is tested.
@@ -69,14 +88,22 @@
 					string universalName = syneNor.Win32.Interop.Mpr.Helper.WNetGetUniversalName(rawUrl);
 					if (universalName != null)
 					{
-						uncUri = new Uri(universalName);
+						return new Uri(universalName);
 					}
 				}
 				catch { }
 			}
 
+			return null;
+		}
+
+		protected TEnum CheckRules(Uri uri, string rawUrl)
+		{
+			Uri uncUri = ResolveUncUri(uri, rawUrl);
+
 			// Each rule is tried on the original URI and then on the UNC form before the next
-			// rule, so list order alone sets priority and the first match wins.
+			// rule, so list order alone sets priority and the first match wins. Rules after that
+			// match are not looked at here; FindMatchingRules reports them as well.
 			foreach (var rule in Rules)
 			{
 				// if native uri is a match, return the credential
@@ -105,5 +132,31 @@
 			// Reached when the list is empty or no rule matched either form of the address.
 			return DefaultResult;
 		}
+
+		/// <summary>
+		/// Lists every rule that matches the address, in list order. The first entry is the rule
+		/// that decides the result for the address, the others are hidden behind it; an empty list
+		/// means that the default result applies.
+		/// </summary>
+		public IList<RuleMatch> FindMatchingRules(Uri uri, string rawUrl)
+		{
+			var matches = new List<RuleMatch>();
+			Uri uncUri = ResolveUncUri(uri, rawUrl);
+
+			foreach (var rule in Rules)
+			{
+				// a rule that matches both forms is listed once, with the original uri
+				if (rule.IsMatch(uri))
+				{
+					matches.Add(new RuleMatch(rule, uri));
+				}
+				else if (uncUri != null && rule.IsMatch(uncUri))
+				{
+					matches.Add(new RuleMatch(rule, uncUri));
+				}
+			}
+
+			return matches;
+		}
 	}
 }
